The setup always runs in whatever language the language support starts with, falling back to English when that language is not offered. The code even says it checks "the language passed to us over command line", but no argument sets a language. Whoever launches the setup needs a way to choose its language, in the form `language=de`, next to the existing `noWelcomePage` and `noProgressDialog` flags. A supported value should be used from the start, so it is also the language sent in the server log messages. An unsupported value should be logged locally and then ignored.

Today `run` builds `availableLanguages` from `LanguageSupport.Languages` and sets `CurrentLanguage` to "en" when the current value is not a key. The comment above that check talks about a language passed on the command line, but the parameter loop only knows `useEllemexLicense`, `noWelcomePage`, `noProgressDialog` and `broadcastExitMessage=`. Any other argument is silently ignored. So the language always comes from whatever `LanguageSupport` starts with, and the init message calls it the "system language". The only way to switch is the combo box on the welcome page, which calls `changeLanguage`. With `noWelcomePage` there is no way at all.

I will add a `language=` argument to the general parameter loop. It is matched case-insensitively, like the other flags, through `StartsWith` with `StringComparison.OrdinalIgnoreCase`. It does not collide with the case-sensitive `broadcastExitMessage` prefix. I take the value after the prefix rather than splitting on '=' as the broadcast branch does, because a language code never contains '='. An empty value is treated as absent. The value is only remembered during parsing and applied once the loop has finished, so the order of arguments does not matter.

Where to apply it matters. The existing fallback runs before the arguments are parsed. I could move the whole check below the parsing, but I would rather leave the fallback where it is and add a second step after the if/else chain. That step looks for a key in `availableLanguages` that equals the requested value ignoring case, and if it finds one it sets `CurrentLanguage` to that key. Using the key rather than the raw value keeps the exact spelling `LanguageSupport` expects, so "DE" becomes "de" if that is how the list spells it. If nothing matches, I log an error naming the rejected value and the language being kept, and clear the request so later code knows the command line did not decide. Because this step runs before the TLS setup, `session.firstLogin` and `loadStringResources`, the chosen language is already active when the strings are loaded and when `createNewMessageParams` fills in the "language" field. `MainPage` gets the same `availableLanguages` and probably preselects `CurrentLanguage`, so the welcome page should open in the chosen language too.

The init message should say where the language came from. It keeps "system language" in the normal case, so that text stays unchanged unless the new argument is used. When the argument succeeded it says "command line language" instead. The comment above the fallback check is currently wrong about the command line, so I will rewrite it to describe what it really checks and to point to the later step.

For edge cases: the argument is only recognised in the general parameter form. The `update <view> <folder>` form and the bare `silent` form never enter the loop, so `requestedLanguage` stays null there and behaviour is unchanged. `silent language=de` has two arguments, so it does not match the silent branch and ends up in the loop. There `language=de` is applied and `silent` is ignored as an unknown argument, exactly as it is today. A value containing spaces cannot occur since it is one argv entry, but I trim it anyway.

Examples: with `SoltaTix.exe noWelcomePage language=DE`, today `language=DE` is ignored and the setup runs in the starting language, say "en", logging "Init: system language is 'en'". With the new lines, if "de" is an available key, `CurrentLanguage` becomes "de" and the message is "Init: command line language is 'de'". With `language=xx`, which is not in the list, the new code logs an error saying 'xx' is not supported and that 'en' is kept, and the init message stays "Init: system language is 'en'".

Nothing else in the file has to change. `changeLanguage` and `getStringResource` keep their signatures. `InstallerSteps` reads `SoltaTix.CurrentLanguage` when building its settings string, so it picks up the chosen language without any work on my side.

A test should pin down the case-insensitive match to the canonical key, and that an unsupported or empty value leaves the current language alone. It should also check that the argument is ignored in the update and silent forms. Since the parsing lives inside `run`, this is most practical as a check of the resulting `CurrentLanguage` and the init message.

@@ -247,8 +247,9 @@
             // build a dictionary of the available languages and their corresponding display names
             var availableLanguages = LanguageSupport.Languages.ToDictionary(lang => lang, lang => LocalizedLanguages.GetDisplayName(lang));
 
-            // check whether the language passed to us over command line is supported
-            // if a language is not supported, default to English
+            // check whether the language LanguageSupport starts with is supported
+            // if it is not supported, default to English; a 'language=' argument on the
+            // command line is applied after the parameters are parsed below
             if (!availableLanguages.ContainsKey(CurrentLanguage))
                 CurrentLanguage = "en";
 
@@ -263,6 +264,7 @@
             Boolean showProgressWindow = true;
             Boolean showUiAndPopups = true;
             String broadcastExitMessage = null;
+            String requestedLanguage = null;
             String[] args = Environment.GetCommandLineArgs();
             logger.Info("Command line: " + String.Join(" ", args));
 
@@ -300,6 +302,15 @@
 
                     else if (String.Compare(parameter, "noProgressDialog", true) == 0)
                         showProgressWindow = false;
+
+                    else if (parameter.StartsWith("language=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // language=xx selects the setup language; the value is matched against the
+                        // available languages after parsing, and an empty value is ignored.
+                        string value = parameter.Substring("language=".Length).Trim();
+                        if (value.Length > 0)
+                            requestedLanguage = value;
+                    }
 
                     else if (parameter.StartsWith("broadcastExitMessage"))
                     {
@@ -314,6 +325,20 @@
                 }
             }
 
+            // A supported language from the command line replaces the current one, using the
+            // spelling of the available language; an unsupported one is logged and ignored.
+            if (requestedLanguage != null)
+            {
+                string matchedLanguage = availableLanguages.Keys.FirstOrDefault(lang => String.Compare(lang, requestedLanguage, true) == 0);
+                if (matchedLanguage != null)
+                    CurrentLanguage = matchedLanguage;
+                else
+                {
+                    logger.Error("Command line language '" + requestedLanguage + "' is not supported, keeping '" + CurrentLanguage + "'");
+                    requestedLanguage = null;
+                }
+            }
+
             // Enables TLS 1.0, 1.1 and 1.2 for all later .NET HTTP calls in the process; it is set
             // before the discovery setup and session login below.
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls | System.Net.SecurityProtocolType.Tls11 | System.Net.SecurityProtocolType.Tls12;
@@ -341,7 +366,7 @@
             bool isFullRelease = File.Exists(nonNetUpdateSetupPath);
 
             // This is the first message sent to the server queue as well as to the local log.
-            reportInfo("Init: system language is '" + CurrentLanguage + "'" + (autoupdateMode ? ", auto-update" : String.Empty) + (isFullRelease ? ", full installer" : String.Empty));
+            reportInfo("Init: " + (requestedLanguage != null ? "command line language" : "system language") + " is '" + CurrentLanguage + "'" + (autoupdateMode ? ", auto-update" : String.Empty) + (isFullRelease ? ", full installer" : String.Empty));
 
             // load string resources
             loadStringResources();
